Tidy up the drag state object in the resize control. It currently does two jobs: it works out how much to resize the parent, and it shows, moves and hides the preview element and raises and restores the parent's ZIndex. The preview steps are spread over several methods and depend on a mode flag and fields that are only sometimes set, so it is hard to see that each drag puts back what it changed. Separate the preview handling from the resize arithmetic. Live and preview dragging, committing, cancelling and ZIndex restoration must all behave exactly as they do today.

ResizeData has two responsibilities that hardly touch each other. One is arithmetic: take the allowed range from the parent, clamp an offset to it, and decide what to pass to Resize. The other is presentation: make the preview element visible, reset and move its TranslateTransform, raise the parent's Panel.ZIndex to 10000 and put it back at the end. Both sets of fields sit side by side, and both are handled in the same methods.

The presentation half is the harder one to follow. InitializePreviewControl acts only when there is a preview element and showsPreview is true. ResizeControl then moves the preview only if previewControlTransform is not null, which is an indirect way of asking whether InitializePreviewControl did anything. FinishResize collapses the element if there is one, and restores ZIndex according to what parentOriginalZIndex happens to hold. To check that the raise and the restore match, I have to read three methods and keep the meaning of two nullable fields in mind.

The remedy I choose is to give the preview its own small nested class, ResizePreview, with Show, Move and Hide. It owns the element, the transform and the saved ZIndex. ResizeData keeps the range, the mode, the running change and the calls to Resize, and holds one ResizePreview in place of three fields. The setup, the movement and the undoing of the preview then belong to one type.

One alternative is a pair of strategies, one for live dragging and one for preview dragging, chosen in the constructor. That would remove the showsPreview flag, but the two modes differ in only one step while dragging and in one decision at the end. Two classes and a shared base would be more machinery than those two branches deserve. The flag stays, and it now only answers which mode the drag is in.

Another option is to create the ResizePreview only when showsPreview is true. It looks tidier, but it would change a detail. FinishResize today sets the preview element to Collapsed whenever there is an element, in live mode as well. A custom template whose part starts out visible would therefore see it collapse after the first live drag. I keep that by always creating the object, calling Show only in preview mode, and calling Hide in both modes.

A missing template part has to keep working too. With showsPreview true and no element, the present code shows nothing, yet it still records the change and applies it on release. In the new shape Show does nothing without an element, Move returns early because there is no transform, and Hide skips the visibility step. ResizeData stores the change regardless, so the release still commits it. Keeping those checks inside ResizePreview lets ResizeData call it without any null tests.

ZIndex restoration needs the most care. Show saves ReadLocalValue before setting 10000, exactly as now. Hide clears the property if the saved value is DependencyProperty.UnsetValue, writes it back if it is an int, and otherwise leaves it alone. The existing code casts the parent to DependencyObject in two places and checks each result. I cast once, when the preview is created. Hide then needs no check of its own, because if the cast gives null nothing is ever saved, and a null saved value matches neither branch.

That last case matters because the parent is only known as ISupportsResize, which asks for GetAllowedChange and Resize and does not require a DependencyObject. Probably every real parent is a panel or a control, but the present code allows for one that is not, so the new code does as well. A local value that is some kind of expression rather than an int is not restored today, and I leave that alone because this is a restructuring and not the place to alter outcomes.

The order of operations in FinishResize also stays. The parent is resized first, by commit or by revert, and only then is the preview collapsed and the ZIndex restored. If Hide came first, the parent would return to its normal stacking before its final Resize call, which a parent could in principle observe. So FinishResize keeps its two Resize branches at the top and ends with the call to Hide. I also write the odd isCanceled != false as plain isCanceled, which means the same for a bool.

In the ResizeControl method the local newChange currently carries two meanings: the clamped offset, and in live mode the total after the parent has answered. The variable holding the parent's answer is called oldChange, though it is the amount just applied. With the preview branch reduced to a Move call, each branch can update currentChange itself. I keep the parent's answer in a separate local, appliedChange, and add it after the call returns, so currentChange is still read after Resize and not before it.

Take a horizontal preview drag with an allowed range of -50 to 100 and an offset of 130. Today the offset is clamped to 100, the transform's X becomes 100 and currentChange becomes 100. An uncancelled finish passes 100 to Resize, collapses the element and restores ZIndex. Under the new lines the clamp gives 100, Move sets X to 100, currentChange is 100, the finish passes 100 to Resize, and Hide does the rest. On a cancel neither form calls Resize.

Now the live case, with the same range, currentChange at 20 and the same offset of 130. The present lines pass 80 to Resize; if the parent returns 60, newChange becomes 80 and is stored. The new lines also pass 80, receive 60 and add it to 20, which gives 80. Cancelling then passes -80 in both forms. The preview element, if there is one, is collapsed at the end, and ZIndex is untouched because Show never ran.

Two smaller points follow from the split. Move takes the orientation as an argument on each call, because the present code reads it from the target on every movement and storing it at the start would freeze it for the drag. The comment on the control's previewControl field says that ResizeData has nothing to move when the part is missing. That is now the business of ResizePreview, so the comment has to say so.

A test should pin down the observable results and not the new class. With a fake parent that records its Resize calls, it should cover commit and cancel in both modes, including a parent that applies less than it is asked to. It should also check that a parent with no local ZIndex ends with none, that a parent with a local value such as 5 gets 5 back, that a live drag never touches ZIndex, and that a preview drag without the template part still commits on release.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Taken from the template in OnApplyTemplate. It is null when the template has no
-        /// PART_PreviewControl, and ResizeData then has nothing to move.
+        /// PART_PreviewControl, and ResizePreview then has nothing to show or move.
         /// </summary>
         private FrameworkElement previewControl;
         /// <summary>
@@ -322,27 +322,23 @@
 
             private ISupportsResize parent;
             private ResizeControl target;
-            private FrameworkElement previewControl;
-            private TranslateTransform previewControlTransform;
-            /// <summary>
-            /// Set only when a preview is shown. It holds either the parent's local ZIndex or
-            /// DependencyProperty.UnsetValue. It stays null otherwise, and then FinishResize leaves
-            /// ZIndex alone.
-            /// </summary>
-            private object parentOriginalZIndex;
+            private ResizePreview preview;
 
             public ResizeData(ISupportsResize parent, ResizeControl splitter, FrameworkElement previewControl)
             {
                 this.parent = parent;
                 this.target = splitter;
-                this.previewControl = previewControl;
+                this.preview = new ResizePreview(previewControl, parent as DependencyObject);
 
                 this.allowedChange = this.parent.GetAllowedChange(this.target);
 
                 // Read once, so changing ShowsPreview during a drag does not affect the drag
                 // already running.
                 this.showsPreview = this.target.ShowsPreview;
-                this.InitializePreviewControl();
+                if (this.showsPreview)
+                {
+                    this.preview.Show();
+                }
             }
 
             public void ResizeControl(double newChange)
@@ -353,24 +349,16 @@
                 // 60 the total becomes 80.
                 newChange = Clamp(this.allowedChange, newChange);
 
-                if (!this.showsPreview)
-                {
-                    double oldChange = this.parent.Resize(this.target, newChange - this.currentChange);
-                    newChange = this.currentChange + oldChange;
-                }
-                else if (this.previewControlTransform != null)
-                {
-                    if (this.target.Orientation == Orientation.Horizontal)
-                    {
-                        this.previewControlTransform.X = newChange;
-                    }
-                    else
-                    {
-                        this.previewControlTransform.Y = newChange;
-                    }
-                }
-
-                this.currentChange = newChange;
+                if (this.showsPreview)
+                {
+                    this.preview.Move(this.target.Orientation, newChange);
+                    this.currentChange = newChange;
+                }
+                else
+                {
+                    double appliedChange = this.parent.Resize(this.target, newChange - this.currentChange);
+                    this.currentChange += appliedChange;
+                }
             }
 
             /// <summary>
@@ -380,7 +368,7 @@
             /// </summary>
             public void FinishResize(bool isCanceled)
             {
-                if (!this.showsPreview && isCanceled != false)
+                if (!this.showsPreview && isCanceled)
                 {
                     this.parent.Resize(this.target, -this.currentChange);
                 }
@@ -389,29 +377,73 @@
                     this.parent.Resize(this.target, this.currentChange);
                 }
 
-                if (this.previewControl != null)
-                {
-                    this.previewControl.Visibility = Visibility.Collapsed;
-                }
-
-                DependencyObject dependencyObject = this.parent as DependencyObject;
-                if (dependencyObject != null)
-                {
-                    // UnsetValue means the parent had no local ZIndex, so the value is cleared
-                    // instead of being written back. Any inherited or styled value then applies
-                    // again.
-                    if (this.parentOriginalZIndex == DependencyProperty.UnsetValue)
-                    {
-                        dependencyObject.ClearValue(Panel.ZIndexProperty);
-                    }
-                    else if (this.parentOriginalZIndex is int)
-                    {
-                        dependencyObject.SetValue(Panel.ZIndexProperty, this.parentOriginalZIndex);
-                    }
-                }
-
-                this.previewControlTransform = null;
-                this.previewControl = null;
+                this.preview.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows, moves and hides the preview element of a single drag, and keeps the parent's
+        /// ZIndex raised while the preview is shown. The element is null when the template has no
+        /// preview part, and every call then has no effect.
+        /// </summary>
+        private class ResizePreview
+        {
+            private FrameworkElement element;
+            private DependencyObject parent;
+            private TranslateTransform transform;
+            /// <summary>
+            /// Set only by Show. It holds either the parent's local ZIndex or
+            /// DependencyProperty.UnsetValue. It stays null otherwise, and then Hide leaves ZIndex
+            /// alone.
+            /// </summary>
+            private object parentOriginalZIndex;
+
+            public ResizePreview(FrameworkElement element, DependencyObject parent)
+            {
+                this.element = element;
+                this.parent = parent;
+            }
+
+            public void Move(Orientation orientation, double change)
+            {
+                if (this.transform == null)
+                {
+                    return;
+                }
+
+                if (orientation == Orientation.Horizontal)
+                {
+                    this.transform.X = change;
+                }
+                else
+                {
+                    this.transform.Y = change;
+                }
+            }
+
+            /// <summary>
+            /// Collapses the element even if Show was never called, as happens in live mode.
+            /// </summary>
+            public void Hide()
+            {
+                if (this.element != null)
+                {
+                    this.element.Visibility = Visibility.Collapsed;
+                }
+
+                // UnsetValue means the parent had no local ZIndex, so the value is cleared
+                // instead of being written back. Any inherited or styled value then applies
+                // again.
+                if (this.parentOriginalZIndex == DependencyProperty.UnsetValue)
+                {
+                    this.parent.ClearValue(Panel.ZIndexProperty);
+                }
+                else if (this.parentOriginalZIndex is int)
+                {
+                    this.parent.SetValue(Panel.ZIndexProperty, this.parentOriginalZIndex);
+                }
+
+                this.transform = null;
             }
 
             /// <summary>
@@ -430,24 +462,23 @@
                 return translateTransform;
             }
 
-            private void InitializePreviewControl()
+            public void Show()
             {
                 // Also resets the offset to zero, so each drag starts from the resizer's own
                 // position. The parent's ZIndex is saved, then raised to 10000 for the duration of
                 // the drag.
-                if (this.previewControl != null && this.showsPreview)
-                {
-                    this.previewControl.Visibility = Visibility.Visible;
-
-                    this.previewControlTransform = EnsureTranslateTransform(this.previewControl);
-                    this.previewControlTransform.X = 0;
-                    this.previewControlTransform.Y = 0;
-
-                    DependencyObject dependencyObject = this.parent as DependencyObject;
-                    if (dependencyObject != null)
+                if (this.element != null)
+                {
+                    this.element.Visibility = Visibility.Visible;
+
+                    this.transform = EnsureTranslateTransform(this.element);
+                    this.transform.X = 0;
+                    this.transform.Y = 0;
+
+                    if (this.parent != null)
                     {
-                        this.parentOriginalZIndex = dependencyObject.ReadLocalValue(Panel.ZIndexProperty);
-                        dependencyObject.SetValue(Panel.ZIndexProperty, 10000);
+                        this.parentOriginalZIndex = this.parent.ReadLocalValue(Panel.ZIndexProperty);
+                        this.parent.SetValue(Panel.ZIndexProperty, 10000);
                     }
                 }                
             }
